In the spot delete command, EVT_PB only cancels a pending selection rectangle. When no rectangle is pending, it does nothing. If a click or rectangle toggles the wrong groups, the user has to find each one and click it again, which is tedious and risky in a command that deletes.

With no rectangle pending, EVT_PB should take back the group toggles of the most recent click, and repeated use should step back through earlier clicks. Cancelling a pending rectangle must work as it does now, and nothing from before a restart of the command may come back.

The EVT_PB case has a single branch. If _selArea is true, it calls ResetRubber and sets _selArea to false; otherwise it falls through to break. The comment above it says the same: only a pending rectangle is cancelled, and the listed groups are kept. Once the second corner has been clicked, there is therefore no step back for what that rectangle did to _selGrpAry. For a rectangle that caught a dozen groups, the user has to repair the list group by group, or leave with Escape, which clears the selection and ends the command.

The information needed for a step back already exists for a moment. Both click paths build a local list of the groups they meet: clickGroups for a single click and secGroups for a rectangle. Their comments state the purpose, which is that a group toggles at most once per click even when several of its elements are hit. Such a list is therefore a record of what one click toggled. It only has to outlive the event, so I keep these lists on a stack in a field named _toggleHistory.

A toggle is its own inverse, so the same names are enough to undo a click. For each name, a group that is in _selGrpAry is removed and passed to RemoveSelectGroup, and a group that is not in it is added and passed to SelectGroup. The alternative is to copy _selGrpAry before every click and restore the copy. That would need a full ClearSelect and a fresh highlight of every listed group, and it would store the whole list each time. Replaying the toggles touches only the groups that the click touched. The one difference is order: a group that comes back goes to the end of the list. That should not matter for deletion, since each name probably stands for an independent group.

I push each list right where it is declared, before the loop fills it. The stack holds a reference, so by the time EVT_PB arrives the entry contains every name the loop has recorded. This keeps the two click paths almost untouched. The consequence is that an entry can hold nothing but an empty name, when the click hit only elements without a group. Those elements are probably never toggled, so the undo skips empty names and keeps popping until an entry has really changed something. Otherwise the user would trigger EVT_PB and see no effect.

Take a click that adds A, followed by a rectangle that covers A and B. The list goes from A to just B, because A is toggled off and B is toggled on. Under the present lines, EVT_PB then leaves the list at B. Under the new lines, the first EVT_PB pops the entry with A and B, puts A back and removes B, so the list is A again. A second EVT_PB pops the entry with A and leaves the list empty, and a third finds the stack empty and does nothing.

A pending rectangle keeps priority. If the first corner is set after those two clicks, EVT_PB drops the rubber band and leaves both the list and the history alone, and only the next EVT_PB starts undoing. The order of the branches guarantees this, since the undo is an else branch of the existing _selArea check.

The history also has to be reset in Execute, next to the new _selGrpAry. The comment there says that groups from a previous run must not be carried over, and a surviving history would break that promise, because an undo could put the name of an already deleted group back into the list. The guidance text set by GuidMessage stays as it is, so it does not announce the new step. The undo sets DrawLock to true while it works, then releases it and calls ReDraw once, so the display is refreshed in one go.

A test should pin down the A and B sequence above, including the third EVT_PB. It should also cover EVT_PB with a pending rectangle after earlier clicks, a click on an ungrouped element followed by EVT_PB, which must undo the click before it, and EVT_PB directly after Execute, which must leave the list empty.

@@ -34,6 +34,12 @@
         /// <summary>グループ選択リスト</summary>
         private List<string> _selGrpAry = new List<string>();
 
+        /// <summary>
+        /// クリック毎の選択切替グループ履歴
+        /// Each entry holds the groups met by one click, the latest click on top.
+        /// </summary>
+        private Stack<List<string>> _toggleHistory = new Stack<List<string>>();
+
         #region 初期化処理
 
         /// <summary>
@@ -57,6 +63,8 @@
             this._selArea = false;
             // A new list is created so the groups listed in a previous run are not carried over.
             this._selGrpAry = new List<string>();
+            // The history goes with the list, so an undo cannot bring back groups of a previous run.
+            this._toggleHistory = new Stack<List<string>>();
 
             CmdManager.GuidMessage(Resource.Guidance.ID_CMD_SPOT_DELETE_GUID_MSG1);
 
@@ -158,6 +166,9 @@
                                 // Without it, a group with two elements under the cursor would be
                                 // added by the first element and removed again by the second.
                                 List<string> clickGroups = new List<string>();
+                                // The list is filled by the loop below and kept so that EVT_PB can
+                                // undo this click.
+                                this._toggleHistory.Push(clickGroups);
                                 for (int nLp = 0; nLp < drawElms.Count; nLp++)
                                 {
                                     DrawElement elm = drawElms[nLp];
@@ -248,6 +259,8 @@
                                 // Same per-click dedup as the single-click case, so a group with
                                 // several elements inside the rectangle toggles only once.
                                 List<string> secGroups = new List<string>(); // 処理済みグループ
+                                // Kept for EVT_PB, as in the single-click case.
+                                this._toggleHistory.Push(secGroups);
                                 for (int nLp = 0; nLp < drawElms.Count; nLp++)
                                 {
                                     DrawElement elm = drawElms[nLp];
@@ -334,11 +347,41 @@
                     break;
 
                 case EVENT.EVT_PB:
-                    // EVT_PB cancels only a pending rectangle; the listed groups are kept.
+                    // A pending rectangle is cancelled first, and the listed groups are kept. With
+                    // no rectangle pending, the toggles of the latest click are undone.
                     if (this._selArea == true)
                     {
                         this._drawObjCtrl.ResetRubber();
                         this._selArea = false;
+                    }
+                    else if (this._toggleHistory.Count > 0)
+                    {
+                        this._drawObjCtrl.DrawLock = true;
+                        // Clicks that met only elements without a group changed nothing, so they
+                        // are passed over until one real click has been undone.
+                        bool undone = false;
+                        while (undone == false && this._toggleHistory.Count > 0)
+                        {
+                            foreach (string groupName in this._toggleHistory.Pop())
+                            {
+                                if (groupName.Length > 0)
+                                {
+                                    // もう一度切り替えて、クリック前の状態に戻す
+                                    if (this._selGrpAry.Remove(groupName) == true)
+                                    {
+                                        ObjectGroup.RemoveSelectGroup(this._drawObjCtrl, groupName);
+                                    }
+                                    else
+                                    {
+                                        this._selGrpAry.Add(groupName);
+                                        ObjectGroup.SelectGroup(this._drawObjCtrl, groupName);
+                                    }
+                                    undone = true;
+                                }
+                            }
+                        }
+                        this._drawObjCtrl.DrawLock = false;
+                        this._drawObjCtrl.ReDraw();
                     }
                     break;
 
